Adjusting the crop frame from the keyboard is unreliable. Alt+arrows is meant to enlarge or shrink the frame by 2 % while keeping its shape. On a small frame, though, it often does nothing at all. On larger frames the width-to-height ratio and the centre slowly drift, because every step starts from the rounded size in the boxes. Ctrl+arrows can shrink a side to zero or below, which breaks the frame's aspect lock. Repeated key steps should add up exactly and keep the frame's shape. The frame should stay inside the picture and never collapse below a small minimum size.

Three handlers serve the keyboard in crop mode. MoveCropByKey and SizeCropByKey read imageCropping.CurrentRectangle, which is an integer Rectangle. They shift or resize it by one pixel and pass it to SetCropFrame. ScaleCropByKey takes a different route. It calls ScaleUpdateCropSelect with CropScaleDim times 1.02 or 0.98. That method starts from SelectedRectXY, the size typed in ddCropWidth and ddCropHeight converted back to pixels through the ruler. After every step, SetCropFrame calls SetCropBoxes. That writes the frame's integer size back into the boxes, rounded to two decimals of a ruler unit, so the next step starts from the rounded value.

The scaling problem follows from this round trip. Take a 20 by 14 pixel frame at (50, 40) with a ruler of one pixel per unit. Alt+Up asks for 20.4 by 14.28, centred at x = 50 + (20 − 20.4) / 2 = 49.8. The control holds only whole pixels, so it probably draws 20 by 14 at 50 again. SetCropBoxes then puts 20 and 14 back in the boxes. The next press asks for exactly the same thing, so the frame never grows. Any frame whose sides are under about 25 pixels is stuck this way, in both directions. A larger frame does move, but each step rounds width and height separately. For example, 30 by 20 becomes 30.6 by 20.4 and then probably 31 by 20, a ratio of 1.55 instead of 1.5. That contradicts the comment's promise of "keeping its shape". The centre is also computed from integer cur values, so it creeps too.

ScaleCropByKey has a second oddity. It multiplies the 2 % step by CropScaleDim, a factor meant for sizing the frame from the boxes. With any CropScaleDim other than 1, one Alt press would change the frame by other than 2 %, again against its own comment.

SizeCropByKey checks only one bound, and only for a circle: the side may not exceed the picture's smaller side. Ctrl+Left or Ctrl+Up can take a side to 0 and then below. SetCropBoxes then sets imageCropping.AspectRatio = (double)r.Width / r.Height. For a 0 by 14 frame that gives 0. For a 20 by 0 frame it gives positive infinity, so the drag aspect lock stops meaning anything. ScaleUpdateCropSelect can also be asked for a zero size when a box holds 0. It then divides box.Width by 0, so fit stays 1 and a frame without area is drawn.

My approach is to give the keyboard its own exact frame. I will keep a RectangleF field, cropKeyFrame, holding the frame in picture pixels exactly as the keys last asked for it. All three key handlers will start from that frame, work in floats and draw through one new path. That path first fits the rectangle into the picture with no side under a new CropMinSide constant of 4 pixels. It then draws it through SetCropFrame, stores the fitted rectangle, and sets AspectRatio from the exact float size. Without that last step, SetCropBoxes would leave the lock at the ratio of the rounded rectangle.

The stored frame must not outlive a change made another way. A mouse drag, a size typed into the boxes or the frame's Cancel must all win over it. I will clear it in StartCropMode, in CroppingBox_MouseUp after a drag, in ScaleUpdateCropSelect and in ResetCropSettings. ExitCropMode already calls ResetCropSettings, so it is covered. I do not know every place the control moves the frame by itself, so a second safeguard sits in the helper that supplies the starting frame. It uses the stored frame only while each of X, Y, Width and Height lies within one pixel of CurrentRectangle. Otherwise it falls back to the control's rectangle. This works whether DrawCropXY rounds or truncates, which I have not checked. Any real move by the mouse drops the stale frame.

I considered simply rounding more carefully in SetCropBoxes, or storing more decimals in the boxes. That would not help. The control's rectangle is integer in any case, and a 2 % step on a 20-pixel side is still under half a pixel. Only keeping the unrounded frame lets small steps accumulate. I also considered keeping a running scale factor in CropScaleDim. But ScaleUpdateCropSelect still reads the boxes, so their rounding would remain, and a move or resize in between would desynchronise the factor.

With the new frame, the same 20 by 14 example grows on every press. The first press stores 20.4 by 14.28 at (49.8, 39.86). The second builds on that and stores 20.808 by 14.5656 about the same centre. After a few presses the control shows 21 by 15 and continues. For the 30 by 20 frame, the stored frame stays at exactly 1.5 however many steps are taken, and the drag lock follows it. The control may still show 31 by 20 on screen, since it can show only whole pixels. The keyboard now ignores CropScaleDim, so Alt steps are exactly 2 % as the comment says. Box entry and the control's own calls still use CropScaleDim through ScaleUpdateCropSelect, which keeps its signature and meaning.

The new ScaleCropByKey computes the scaled size from the exact frame. As before, a circle takes the height for both sides. Shrinking is refused when the smaller side would fall under CropMinSide, because clamping one side would distort the shape. Growth is cut in proportion to fit the picture, as ScaleUpdateCropSelect already does. The result is centred on the exact old centre, and the fitting step then pushes it back inside the picture if the centre is near an edge.

SizeCropByKey keeps its circle rule against the smaller picture side. For other shapes it now also refuses a step that would make a side wider or taller than the picture. A step that would take a side under CropMinSide is refused only when that side is shrinking. So a frame that a drag left tiny can still be grown with Ctrl+Right. MoveCropByKey needs no rule of its own, because the fitting step stops the frame at the picture's edges. Up to now the code left that to the control, without our knowing how it clamps.

Two defensive changes belong to the same purpose. SetCropBoxes will set AspectRatio only when the frame has a positive width and height. A degenerate frame from elsewhere then leaves the existing lock in place instead of poisoning it with 0 or infinity. ScaleUpdateCropSelect will raise both requested sides to at least CropMinSide before the fit computation, so a 0 in a box no longer divides by zero or draws an empty frame. Typing a side under 4 pixels now gives a 4-pixel side. I accept that visible difference because a frame that small cannot be handled anyway. The SetCropBoxes comment needs to say that the lock applies only while the frame has an area.

The external callers keep what they get. ImageCropping still calls ResetCropSettings, GetAspectRatio, ScaleUpdateCropSelect with CropScaleDim, and SelectedRectXY, with the same signatures and meanings apart from the minimum side. The main form's key handlers call the three key methods with e.KeyCode as before. None of the new members are public.

A test should cover several cases. Repeated Alt+Up on a 20 by 14 frame must eventually change CurrentRectangle. Ten Alt+Up presses followed by ten Alt+Down presses should leave the frame within a pixel of where it began, with AspectRatio equal to the original ratio. Ctrl+Left on a 4-pixel-wide frame must leave it unchanged. Shift+Right at the right edge must not move the frame outside ImageRectangle. A drag between key steps must make the next key step start from the dragged rectangle.

@@ -14,6 +14,14 @@
         // Scale applied to the size in the boxes when the frame is sized from them (1: as typed).
         public double CropScaleDim = 1.0;
 
+        // The frame as the arrow keys last set it, in picture pixels and before the control rounds
+        // it to whole pixels. Key steps build on it, so small steps add up and the frame keeps its
+        // shape; it is dropped whenever the frame is set any other way.
+        private RectangleF cropKeyFrame = RectangleF.Empty;
+
+        // Smallest side, in picture pixels, the keys or the boxes size the frame to.
+        private const float CropMinSide = 4f;
+
         // The picture shown, which the crop frame draws undimmed inside itself.
         internal Image CropPicture { get { return pbMain.Image; } }
 
@@ -32,6 +40,7 @@
             cropSquare = bSquare;
             cropCircle = bCircle;
             cropEllipse = bEllipse;
+            cropKeyFrame = RectangleF.Empty;
             imageCropping = new ImageCropping(this);
             imageCropping.Location = pnlPbMain.PointToClient(pbMain.PointToScreen(Point.Empty));
             pnlPbMain.Controls.Add(imageCropping);
@@ -59,12 +68,13 @@
             if (dragFlag)
             {
                 dragFlag = false;
+                cropKeyFrame = RectangleF.Empty;
                 SetCropBoxes();
             }
         }
 
         // The frame's size in ruler units into the width and height boxes; the frame's aspect
-        // ratio is locked to it for mouse drags.
+        // ratio is locked to it for mouse drags while the frame has an area.
         private void SetCropBoxes()
         {
             Rectangle r = imageCropping.CurrentRectangle;
@@ -72,7 +82,10 @@
             ddCropWidth.Value = Math.Max(ddCropWidth.Minimum, Math.Min(ddCropWidth.Maximum, Math.Round((decimal)(r.Width / ruler.RulerValueHr), 2)));
             ddCropHeight.Value = Math.Max(ddCropHeight.Minimum, Math.Min(ddCropHeight.Maximum, Math.Round((decimal)(r.Height / ruler.RulerValueVr), 2)));
             bSuppressCropValEvent = false;
-            imageCropping.AspectRatio = (double)r.Width / r.Height;
+            if (r.Width > 0 && r.Height > 0)
+            {
+                imageCropping.AspectRatio = (double)r.Width / r.Height;
+            }
         }
 
         // Draws the frame at r (picture pixels); the control keeps it inside the picture.
@@ -83,6 +96,43 @@
             imageCropping.Refresh();
             SetCropBoxes();
             bCropMoved = true;
+        }
+
+        // Draws the frame the keys ask for: kept inside the picture, remembered exactly, and with
+        // the drag aspect ratio taken from the exact size rather than the rounded one.
+        private void SetCropKeyFrame(RectangleF r)
+        {
+            r = FitCropFrame(r);
+            SetCropFrame(r);
+            cropKeyFrame = r;
+            imageCropping.AspectRatio = (double)r.Width / r.Height;
+        }
+
+        // The frame the keys start from: the remembered exact frame while the control still shows
+        // it (within a pixel), else the control's frame as it stands.
+        private RectangleF CropKeyFrame()
+        {
+            Rectangle cur = imageCropping.CurrentRectangle;
+            RectangleF k = cropKeyFrame;
+            if (!k.IsEmpty
+                && Math.Abs(k.X - cur.X) < 1 && Math.Abs(k.Y - cur.Y) < 1
+                && Math.Abs(k.Width - cur.Width) < 1 && Math.Abs(k.Height - cur.Height) < 1)
+            {
+                return k;
+            }
+            return cur;
+        }
+
+        // r kept inside the picture with no side under CropMinSide: a side too long for the
+        // picture is cut to it, a frame that sticks out is moved back in.
+        private RectangleF FitCropFrame(RectangleF r)
+        {
+            Rectangle box = imageCropping.ImageRectangle;
+            float w = Math.Min(box.Width, Math.Max(CropMinSide, r.Width));
+            float h = Math.Min(box.Height, Math.Max(CropMinSide, r.Height));
+            float x = Math.Max(0, Math.Min(box.Width - w, r.X));
+            float y = Math.Max(0, Math.Min(box.Height - h, r.Y));
+            return new RectangleF(x, y, w, h);
         }
 
         // Resize / Crop in crop mode: the picture becomes the part inside the frame.
@@ -155,20 +205,21 @@
             SetWidthHeight();
         }
 
-        // Shift+arrows move the frame a pixel.
+        // Shift+arrows move the frame a pixel; the frame stops at the picture's edges.
         private void MoveCropByKey(Keys key)
         {
-            Rectangle r = imageCropping.CurrentRectangle;
+            RectangleF r = CropKeyFrame();
             r.X += (key == Keys.Right) ? 1 : (key == Keys.Left) ? -1 : 0;
             r.Y += (key == Keys.Down) ? 1 : (key == Keys.Up) ? -1 : 0;
-            SetCropFrame(r);
+            SetCropKeyFrame(r);
         }
 
         // Ctrl+arrows: Right/Left widen or narrow the frame a pixel, Down/Up make it taller or
-        // shorter; a circle keeps both sides equal.
+        // shorter; a circle keeps both sides equal. No side grows past the picture or shrinks
+        // under CropMinSide pixels.
         private void SizeCropByKey(Keys key)
         {
-            Rectangle r = imageCropping.CurrentRectangle;
+            RectangleF r = CropKeyFrame();
             Rectangle box = imageCropping.ImageRectangle;
             int dw = (key == Keys.Right) ? 1 : (key == Keys.Left) ? -1 : 0;
             int dh = (key == Keys.Down) ? 1 : (key == Keys.Up) ? -1 : 0;
@@ -180,15 +231,46 @@
                     return;
                 }
             }
+            else if (r.Width + dw > box.Width || r.Height + dh > box.Height)
+            {
+                return;
+            }
+            if ((dw < 0 && r.Width + dw < CropMinSide) || (dh < 0 && r.Height + dh < CropMinSide))
+            {
+                return;
+            }
             r.Width += dw;
             r.Height += dh;
-            SetCropFrame(r);
-        }
-
-        // Alt+arrows: Up/Right enlarge the frame by 2 %, Down/Left shrink it, keeping its shape.
+            SetCropKeyFrame(r);
+        }
+
+        // Alt+arrows: Up/Right enlarge the frame by 2 %, Down/Left shrink it, about its centre and
+        // keeping its shape; growth stops at the picture, shrinking at CropMinSide pixels.
         private void ScaleCropByKey(Keys key)
         {
-            ScaleUpdateCropSelect(CropScaleDim * ((key == Keys.Up || key == Keys.Right) ? 1.02 : (key == Keys.Down || key == Keys.Left) ? 0.98 : 1.0));
+            double f = (key == Keys.Up || key == Keys.Right) ? 1.02 : (key == Keys.Down || key == Keys.Left) ? 0.98 : 1.0;
+            if (f == 1.0)
+            {
+                return;
+            }
+            RectangleF r = CropKeyFrame();
+            Rectangle box = imageCropping.ImageRectangle;
+            float w = (float)(r.Width * f);
+            float h = (float)(r.Height * f);
+            if (cropCircle)
+            {
+                w = h;
+            }
+            if (f < 1.0 && Math.Min(w, h) < CropMinSide)
+            {
+                return;
+            }
+            float fit = Math.Min(1f, Math.Min(box.Width / w, box.Height / h));
+            w *= fit;
+            h *= fit;
+            float cx = r.X + r.Width / 2;
+            float cy = r.Y + r.Height / 2;
+            SetCropKeyFrame(new RectangleF(cx - w / 2, cy - h / 2, w, h));
         }
 
         // Enter in the width or height box: the frame takes the typed size (a circle takes the
@@ -211,10 +293,11 @@
             ScaleUpdateCropSelect(CropScaleDim);
         }
 
-        // Sizes the frame to the boxes' size times dScale about its centre, shrunk in proportion
-        // to fit the picture.
+        // Sizes the frame to the boxes' size times dScale about its centre, no side under
+        // CropMinSide pixels, shrunk in proportion to fit the picture.
         public void ScaleUpdateCropSelect(double dScale)
         {
+            cropKeyFrame = RectangleF.Empty;
             RectangleF r = SelectedRectXY;
             Rectangle box = imageCropping.ImageRectangle;
             float w = (float)(r.Width * dScale);
@@ -223,6 +306,8 @@
             {
                 w = h;
             }
+            w = Math.Max(CropMinSide, w);
+            h = Math.Max(CropMinSide, h);
             float fit = Math.Min(1f, Math.Min(box.Width / w, box.Height / h));
             w *= fit;
             h *= fit;
@@ -254,6 +339,7 @@
         {
             cropEnabled = dragFlag = dragCircle = bCropMoved = false;
             CropScaleDim = 1.0;
+            cropKeyFrame = RectangleF.Empty;
             if (imageCropping != null)
             {
                 imageCropping.LoadCropBoxImage();
